The shift close answer reports its FN and OFD warnings only as separate 0 or 1 numbers, so every consumer has to know the codes and compare each one itself to decide whether the cashier should be warned. Nor does it say how long the oldest unsent document had been waiting when the shift closed; a plain subtraction goes badly wrong when that date is absent. Let callers read each warning as a yes or no, ask once whether any is raised, and get the waiting time, or nothing when it cannot be determined. The exchanged data must stay the same.

The class carries the device's answer to a shift close. Four of its members, FNExhausted, FNNeedChange, FNOwerflow and OFDLongWait, are plain integers. Their meaning lives only in comments: the first says that flags 1050 to 1053 are 0 or 1, and the following ones spell out what 1 stands for. The type itself gives a caller no way to ask the obvious question, which is whether something about the FN or the OFD needs action.

The cause is that the members mirror the protocol and nothing more. That is right for reading the answer, but it pushes interpretation outward. Each place that wants to warn a cashier has to write four comparisons against numbers, and nothing catches it if one of the four is forgotten. A forgotten flag is silent: the shift closes normally and the warning never reaches anyone.

Changing the integers to bool would be the shortest route, but I rule it out. They are public, so code that reads them as numbers would stop compiling, and they carry Uint markings that the converter probably matches against the property type. I keep the integers exactly as they are and put computed, read-only members beside them: IsFNExhausted, IsFNChangeNeeded, IsFNOverflowed and IsOFDWaitTooLong.

A flags enumeration is another candidate. It would pack the same four facts into one value, but it adds a second vocabulary to learn and bit tests at every point of use. With only four independent facts, a boolean next to each number is easier to find. One combined property, NeedsAttention, at the end of the class then answers the general question. It is built from the four booleans rather than from the raw numbers, so the rule for what counts as raised is written once per flag.

For that rule I choose "not equal to zero" over "equal to one". With the documented values the two agree. They differ only if a device sends something outside the comments, and for a warning I prefer to show it rather than drop it. A flag the answer does not contain leaves its integer at zero, so the boolean is false, which matches how the number reads today.

Take an answer with FNNeedChange at 1 and the other three at 0. Today a caller gets those four numbers and must test each to discover that one is set. Afterwards IsFNChangeNeeded is true, the other three booleans are false, and NeedsAttention is true. With all four at 0, every boolean and the combined property are false. The numbers themselves read the same in both cases.

The waiting time is a related gap. OFDLongWait says only that there is a problem with the OFD, while the answer also holds the date of the first unsent document and the date of the closing itself. The difference between the two is what a person wants to see. I measure against the DateTime in the answer rather than the computer's clock, because both values then come from the same answer and the result does not change if the object is read again an hour later.

The trap is the absent date. OFDfirstQueueDocDateTime is assigned by the setter of its string form, so if that setter never runs it stays at the default DateTime. Suppose the closing is at 2024-03-05 21:00:00 and the queue is empty with no first date. Subtracting directly gives more than seven hundred thousand days, which looks like a catastrophic delay when nothing is waiting at all. OFDQueueAge therefore returns a nullable TimeSpan and gives null there.

With the same closing time, a queue of 4 and a first document from 2024-03-03 09:30:00, OFDQueueAge gives 2 days, 11 hours and 30 minutes. If the first document carries exactly the closing time, the result is zero rather than null, because the queue is not empty and the age is known. If the first document is dated later than the closing, perhaps because the clock was moved back, I return null: a negative wait means nothing, and zero would claim a certainty the data does not support. That same comparison covers a missing closing date, since the default is earlier than any real document.

I deliberately leave the age out of NeedsAttention. The device already decides what counts as too long through OFDLongWait, and adding a threshold here would invent a second policy that could contradict it. A caller with its own limit can compare OFDQueueAge against it, having first dealt with null.

None of the new members may leak into the exchanged data. They have no setter and are marked XmlIgnore, and none of them carries a protocol tag. The converter probably works from the tag attribute and so passes them by, but it is worth checking that it tolerates properties without one. No stored state is added, since everything is computed on reading. Both versions of PriroRiaDriver name this class as the answer type when they send request "6", and those calls compile and receive what they do now.

Tests should pin each flag on its own: set one integer to 1, expect its boolean and NeedsAttention to be true and the other three booleans to be false, then check that all zeros give false throughout. For the age, they should cover the ordinary difference, equal dates giving zero, and null for an empty queue, a missing first date and a first date after the closing. One more case should convert an object with flags set and confirm that none of the new names appear in the output.

@@ -83,6 +83,18 @@
         public int FNExhausted { get; set; }
 
         /// <summary>
+        /// True when the FNExhausted flag is raised.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFNExhausted
+        {
+            get
+            {
+                return FNExhausted != 0;
+            }
+        }
+
+        /// <summary>
         /// 0- ресурс ФН не исчерпан, 
         ///1- исчерпание ресурса ФН более 30 дней,
         /// </summary>
@@ -90,6 +102,18 @@
         public int FNNeedChange { get; set; }
 
         /// <summary>
+        /// True when the FNNeedChange flag is raised.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFNChangeNeeded
+        {
+            get
+            {
+                return FNNeedChange != 0;
+            }
+        }
+
+        /// <summary>
         /// 0 - переполнение памяти ФН не более, чем на 30 дней, 
         /// 1 - переполнение памяти ФН
         /// </summary>
@@ -97,6 +121,18 @@
         public int FNOwerflow { get; set; }
 
         /// <summary>
+        /// True when the FNOwerflow flag is raised.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFNOverflowed
+        {
+            get
+            {
+                return FNOwerflow != 0;
+            }
+        }
+
+        /// <summary>
         /// 0 - нет проблем с ОФД
         /// 1 - есть проблемы с ОФД
         /// </summary>
@@ -104,6 +140,18 @@
         public int OFDLongWait { get; set; }
 
         /// <summary>
+        /// True when the OFDLongWait flag is raised.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOFDWaitTooLong
+        {
+            get
+            {
+                return OFDLongWait != 0;
+            }
+        }
+
+        /// <summary>
         /// Фискальный признак смены (администратора)
         /// </summary>
         [XmlExraData("1077", DataType.Uint)]
@@ -139,6 +187,26 @@
         }
 
         /// <summary>
+        /// How long the first unsent document had been waiting for OFD when the shift was closed;
+        /// null when the queue is empty, a date is missing or the dates are out of order.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? OFDQueueAge
+        {
+            get
+            {
+                if (OFDQueueLegth <= 0
+                    || OFDfirstQueueDocDateTime == default(DateTime)
+                    || DateTime < OFDfirstQueueDocDateTime)
+                {
+                    return null;
+                }
+
+                return DateTime - OFDfirstQueueDocDateTime;
+            }
+        }
+
+        /// <summary>
         /// Счетчик фискальных документов
         /// </summary>
         [XmlExraData("1111", DataType.Uint)]
@@ -173,5 +241,19 @@
         /// </summary>
         [XmlExraData("MOCounters", DataType.Struct)]
         public MoneyOperationCounters MoneyOperationCounters { get; set; }
+
+        /// <summary>
+        /// True when at least one of the FN or OFD flags is raised.
+        /// OFDQueueAge is not taken into account, the device decides what is too long.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsAttention
+        {
+            get
+            {
+                return IsFNExhausted || IsFNChangeNeeded
+                    || IsFNOverflowed || IsOFDWaitTooLong;
+            }
+        }
     }
 }
